When the local role follows a path and something holds it in place, such as a collider the grid knows nothing about, it pushes toward the same waypoint indefinitely. The path never ends, and IsNaving stays true for anything that waits on it. Please have the role give up a path after two seconds without real horizontal movement, and end it the way StopNav normally does. A slowed role that still creeps forward must keep its path, and time spent at zero move speed must not count. Callers should not have to change anything.

The path-following step ends with a single characterController.Move toward the current waypoint, and nothing looks at what that call achieved. If a collider absorbs the motion, the next step computes much the same direction and pushes again. The head of the queue is popped into nextTargetPos only when the role gets within range of the previous waypoint, so a role that cannot get near one never advances, and IsNaving, which is simply nextTargetPos != Vector3.zero, stays true until something else ends the path.

That matters beyond the animation. The on-hook logic checks IsNaving before calling StopNav, and it sends the role to loot, to a monster and back to its start position through NavTarget. A path that never finishes can leave that kind of logic waiting on a walk that is going nowhere. Once the role gives up, IsNaving turns false and the caller can choose again. It may well choose the same destination, so the on-hook side should be checked for how eagerly it retries, but a retry is still better than a permanent push.

I measure headway by position, not by distance to the waypoint. Distance to the waypoint looks natural, but a role that is shoved backwards would then need time to regain its best distance and could be judged stuck while walking perfectly well. Instead I remember where the role last made headway, and restart both that anchor and the timer as soon as the role is more than 0.1 units from it. Height is left out of the comparison, because the gravity offset can pull an airborne role down while it gets no closer to where it is going.

Take a role at (10, 0, 10) heading for (13, 0, 10) at a speed of 7 with a fixed step of 0.02 s. Each step asks for 0.14 units. If a wall stops it completely, the present lines ask for the same 0.14 units on every step with no limit. Under the new lines the anchor stays at (10, 0, 10), the timer grows by 0.02 per step, and after about a hundred steps it reaches 2 seconds and StopNav runs. With no wall, the first step already covers 0.14 units, which exceeds 0.1, so the timer goes back to zero each time and the path carries on as before.

Slowed roles are the case most likely to go wrong. At 0.07 units per second a role covers 0.14 units in two seconds, so it passes the 0.1 threshold after roughly 1.4 seconds and keeps its path. The break-even is 0.05 units per second, which is slow enough that I accept it. A speed of zero is different: the role is not blocked, it has been told to stand still, so a moveSpeed of zero or less restarts the measurement and the path waits for the speed to return.

StartNav has to restart the measurement when it sets the first waypoint. Without that, a timer left over from a path that was nearly given up could cut the next one short if it began at the same spot. Popping later waypoints needs no reset, because what counts is whether the role moves, not which waypoint it is after. Steps in which movement is locked probably never reach this code, so the timer should merely pause there; that still has to be checked.

For giving up I reuse StopNav rather than clearing the waypoint directly. It already ends a path, places the role on the ground at its current x and z, and clears IsNavigation and IsNavTarget, so a stuck path finishes in the same state as a completed one. Searching again from the current position is the other option, but if the obstacle is absent from the grid, the search would probably return the same route, and it would need a retry limit of its own.

A test should pin a role against a collider in the middle of a path and check that IsNaving is still true shortly before two seconds and false shortly after. It should also check that a role at 0.07 units per second keeps its path, that one held at zero speed for several seconds resumes when its speed returns, and that a new path started from the spot where the last one was abandoned gets its full two seconds.

@@ -84,6 +84,19 @@
         public bool IsNaving => nextTargetPos != Vector3.zero;
 
         /// <summary>
+        /// Where the role last made headway on its path, and the seconds it has been trying to walk
+        /// since then.
+        /// </summary>
+        private Vector3 navStuckAnchor = Vector3.zero;
+        private float navStuckTimer = 0f;
+        /// <summary>
+        /// A path is given up when the role stays within navStuckDistance units of the anchor,
+        /// height ignored, for navStuckTime seconds.
+        /// </summary>
+        private const float navStuckDistance = 0.1f;
+        private const float navStuckTime = 2f;
+
+        /// <summary>
         /// Waypoints of the current path still to visit; the head is popped into nextTargetPos each
         /// time the role gets within range of the previous one.
         /// </summary>
@@ -438,6 +451,12 @@
                         }
 
                         characterController.Move(moveSpeed * Time.fixedDeltaTime * dir);
+
+                        // Something the grid doesn't know about holds the role in place.
+                        if (IsNavStuck())
+                        {
+                            StopNav();
+                        }
                     }
                 }
 
@@ -783,6 +802,7 @@
             AstarNode node = navQueue.First.Value;
             navQueue.RemoveFirst();
             nextTargetPos = AstarComponent.Instance.GetVectory3(node.x, node.z);
+            ResetNavStuck();
         }
         /// <summary>
         /// Ends a path. The ground snap runs on every call, including the start of each new path in
@@ -799,6 +819,29 @@
             unitEntity.Transfrom.position = Coordinate.GetGroundPoint(unitEntity.Transfrom.position.x, unitEntity.Transfrom.position.z, thehighy);
             IsNavigation = false;
             IsNavTarget = false;
+        }
+        /// <summary>
+        /// Called once per physics step while walking a path. A role slowed to a standstill isn't
+        /// blocked, so that time doesn't count.
+        /// </summary>
+        private bool IsNavStuck()
+        {
+            var moved = unitEntity.Transfrom.position - navStuckAnchor;
+            moved.y = 0;
+            if (moveSpeed <= 0f || moved.magnitude > navStuckDistance)
+            {
+                ResetNavStuck();
+                return false;
+            }
+
+            navStuckTimer += Time.fixedDeltaTime;
+            return navStuckTimer >= navStuckTime;
+        }
+
+        private void ResetNavStuck()
+        {
+            navStuckAnchor = unitEntity.Transfrom.position;
+            navStuckTimer = 0f;
         }
         /// <summary>
         /// Also drops any fallback target and zeroes input until the next axis read or joystick
